Crop only accepts a rectangle in bitmap pixels, so callers holding a rectangle in DIPs get the wrong region on any scaled display. Let them crop by a DIP rectangle plus DPI scale factors, with neighbouring rectangles meeting exactly, without gaps or overlaps.

Crop passes its rectangle straight into an Int32Rect, so the numbers are taken as pixels of the source bitmap. Layout in WPF is measured in DIPs, and the two agree only at scale 1. At scale 1.5, a DIP rectangle at (10,20) sized 100 by 50 should select pixels from (15,30) sized 150 by 75, but today it selects 100 by 50 pixels starting at (10,20).

A caller could multiply by the factors first, but the int casts then work against it. X, Y, Width and Height are truncated separately, so the far edge drifts. Take X 11 and Width 21 at scale 1.5: that scales to 16.5 and 31.5, truncates to 16 and 31, and ends at pixel 47. The neighbour starting at DIP 32 begins at pixel 48, so column 47 belongs to neither. I therefore want the conversion to live beside Crop and to round edges rather than sizes. The same input then gives left 16, since Math.Round takes 16.5 to the even number, right 48 and width 32, which meets the neighbour exactly.

I add this as an overload taking the Size of scale factors that GetDpi returns, and leave the pixel version as it is. Changing the casts there would shift results for callers who already pass pixels. The overload hands whole numbers to the existing method, so truncation has nothing left to discard and the result is still frozen. Math needs the System namespace imported.

Rounding up can step past the bitmap: a right edge at DIP 100.5 scales to 150.75 and rounds to 151, one too many for a bitmap 150 pixels wide. I limit the right and bottom edges to PixelWidth and PixelHeight, which also trims a rectangle that reaches further out. One lying wholly beyond the right or bottom gets a negative size, which Rect rejects with an ArgumentException. Tests should pin the 1.5 conversion, the shared edge at 48, and the limit at 150.

@@ -3,6 +3,7 @@
  * bitmaps into frozen results. GetDpi returns DpiScaleX and DpiScaleY in a Size, where 1.0 means
  * 96 dpi, and each conversion method multiplies or divides by those factors.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -124,5 +125,21 @@
             transformed.Freeze();
             return transformed;
         }
+
+        /// <summary>
+        /// Crops by a rectangle in DIPs, where dpi holds the scale factors from GetDpi. At scale
+        /// 1.5, (10,20) sized 100x50 selects the pixels from (15,30) sized 150x75.
+        /// </summary>
+        public static BitmapSource Crop(this BitmapSource source, Rect cropRectangle, Size dpi)
+        {
+            // Edges are rounded rather than sizes, so rectangles that share an edge in DIPs also
+            // share it in pixels.
+            var left = Math.Round(cropRectangle.Left * dpi.Width);
+            var top = Math.Round(cropRectangle.Top * dpi.Height);
+            // Rounding up must not step past the last pixel of the bitmap.
+            var right = Math.Min(Math.Round(cropRectangle.Right * dpi.Width), source.PixelWidth);
+            var bottom = Math.Min(Math.Round(cropRectangle.Bottom * dpi.Height), source.PixelHeight);
+            return Crop(source, new Rect(left, top, right - left, bottom - top));
+        }
     }
 }
